The halfway symbol on an orthogonal link always turns with the link's direction, so a symbol that is meant to be read ends up sideways or upside down. Let applications choose to keep it upright, with today's turning as the default.

The layouter picks the halfway symbol's angle purely from the two end points: 180 when the middle segment runs down, 0 when it runs up, and 90 or 270 when both Y values are equal. That suits an arrow, but not a symbol carrying a letter or an icon with a fixed top. Nothing on the class lets an application opt out, so such a symbol is only the right way up on links that run upward.

I want a boolean property on the layouter itself, starting as true. The editor and the graph view create this class with no constructor arguments, so a property leaves those calls valid and gives them the same angles as now. Leaving out the rotate transform from a template might also avoid the turning, since the angle code only runs when that part exists, but that ties a routing choice to the template and cannot be switched while the program runs.

With the setting off, merely skipping the angle code would be wrong: a symbol already turned to 180 would stay there. So the off case writes 0 explicitly, and the direction tests become the alternative branch. For a link from (0,0) to (100,40) the angle is 180 today and stays 180 by default, but becomes 0 with rotation off. From (0,0) to (100,0) it is 90 today and by default, and 0 with rotation off. Changing the property does not move anything by itself; it applies at the next layout, which its documentation should say.

The header comment claims that no state is kept between calls, so it needs to mention the setting. A test should pin down the default angles for all four directions, 0 for the same directions with the setting off, and the sequence that matters most: lay out a downward link, switch rotation off, lay it out again and expect 0 rather than 180.

@@ -4,7 +4,8 @@
  * figure to hold exactly three line segments, computes the points on the main path and copies them
  * to the secondary and mouse-sensitive paths when those parts exist. It then centres, rotates and
  * shows or hides the target, source and halfway symbols, in that order, because the halfway check
- * reuses the symbol heights read earlier. No state is kept between calls.
+ * reuses the symbol heights read earlier. Apart from the RotateHalfwaySymbol setting, no state is
+ * kept between calls.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,19 @@
     /// </summary>
     public class OrthogonalLinkLayouter : ILinkLayouter
     {
+        private bool rotateHalfwaySymbol = true;
+
+        /// <summary>
+        /// Gets or sets whether the halfway symbol turns with the direction of the link.
+        /// When false, the symbol stays upright. The default is true; a change takes effect
+        /// the next time a link is laid out.
+        /// </summary>
+        public bool RotateHalfwaySymbol
+        {
+            get { return rotateHalfwaySymbol; }
+            set { rotateHalfwaySymbol = value; }
+        }
+
         /// <summary>
         /// Draws a "rect angled" lines at given start and end points.
         /// </summary>
@@ -278,8 +292,13 @@
                 {
                     // Follows the middle segment: 180 when it runs down, 0 when up; when both Y
                     // are equal it has no length, so the angle follows the horizontal route
-                    // instead, 90 right and 270 left.
-                    if (endPoint.Y == startPoint.Y) //on x axis
+                    // instead, 90 right and 270 left. With rotation switched off the angle is
+                    // set back to 0, so that an earlier turn does not remain.
+                    if (!RotateHalfwaySymbol)
+                    {
+                        linkView.HalfwaySymbolRotateTransformPart.Angle = 0;
+                    }
+                    else if (endPoint.Y == startPoint.Y) //on x axis
                     {
                         if (endPoint.X > startPoint.X)
                         {
